Passing `ediFtpCfg.Set` the wrapper its slot already holds, as in `Set(ref slot, slot)`, disposes that wrapper and then stores it back. The slot ends up holding a dead configuration object, and later reads and writes of the FTP settings quietly misbehave. Re-storing the current wrapper should leave it alive and the slot unchanged. Replacing it with a different wrapper, or with null, should behave exactly as today.

`Set` is the helper for swapping the wrapper kept in a field. It copies the current value into `pTemp`. If `pTemp` is non-null it calls `pTemp.Dispose()`, then writes `pNewFtpCfg` into the slot and returns it. Nothing checks whether the old and new values are the same object. Self-assignment is easy to hit when a caller refreshes a field from a lookup that may hand back the instance it already has. In that case the only live wrapper gets disposed and is then put back in the slot.

The damage follows from the rest of the class. `Dispose()` calls `Dispose(true, 1)` and suppresses finalization, which probably releases the native object and clears `m_pAccessibleObject`. After that, `GetInternalFtpCfg` returns null. `EnablePassive` then reads false whatever the stored setting was, its setter does nothing, and `Reset` returns 0 without calling anything. None of this raises an error, so the bug shows up only as wrong FTP behaviour.

The fix belongs in `Set` itself. Asking every caller to compare before calling would repeat the same check everywhere. I compare with `Object.ReferenceEquals` instead of `==`. The question is object identity, and `CManagedStub` could in principle overload the equality operators. `using System;` is already in place, so no new import is needed. When the two references match, `Set` returns `pNewFtpCfg` right away, without disposing and without writing. The slot already holds that value, so skipping the write changes nothing.

Take a slot holding wrapper A. Today `Set(ref slot, A)` disposes A, stores the disposed A and returns it. With the change it disposes nothing, the slot still holds the live A, and A is returned. `Set(ref slot, B)` with a different wrapper B behaves the same as before: A is disposed, the slot becomes B, and B is returned. `Set(ref slot, null)` with A in the slot still disposes A and clears the slot. When both values are null, `ReferenceEquals` is true and the early return hands back null with the slot still null. Under the old code the same call disposed nothing and wrote null, so that result is identical too.

Callers will see one difference: self-assignment no longer disposes the wrapper. I'm also updating the summary comment so it states that re-storing the held wrapper leaves it untouched, since the old text implied the previous value is always disposed. A test should cover three cases. After `Set(ref slot, slot)`, `EnablePassive` should still round-trip a value written before the call. Replacing with a distinct wrapper should still dispose the old one. Passing null should still clear the slot.

@@ -24,11 +24,17 @@
 
         /// <summary>
         /// Disposes the previous configuration wrapper before replacing it. A null new value clears
-        /// the slot.
+        /// the slot. Storing the wrapper the slot already holds leaves it untouched and alive.
         /// </summary>
         public static ediFtpCfg Set(ref ediFtpCfg pFtpCfg, ediFtpCfg pNewFtpCfg)
         {
             ediFtpCfg pTemp = pFtpCfg;
+            // Re-storing the same wrapper must not dispose it: the slot would otherwise end up
+            // holding an object whose native configuration has already been released.
+            if (Object.ReferenceEquals(pTemp, pNewFtpCfg))
+            {
+                return pNewFtpCfg;
+            }
             if (null != pTemp)
             {
                 pTemp.Dispose();
